An export definition may leave its sheet index unset, and nothing helps when several definitions go into the same workbook. Whoever builds the list has to number every definition by hand and renumber when one is inserted, and it is easy to give a sheet twice. I want the unset positions in a list of definitions to be filled in on request, in list order, from a starting number the caller picks. Positions chosen explicitly must stay as they are and must not be handed out again. Nothing should change for anyone who does not ask for it.

SheetIndex is a plain nullable integer. The constructor stores whatever it receives and the property hands it back, so a definition that was given no index simply carries null. That is fine for a single definition, but definitions are also used in groups: CustomExportsConfig and ExportConfig both take a List of CustomExportConfig. For such a group, nothing here relates one definition's index to another's, so numbering is left to the person who writes the list.

I want one operation that looks at the whole list, because a single definition cannot know which positions its neighbours have taken. A static method on this class, FillMissingSheetIndexes, fits: it concerns only SheetIndex, and it takes the same list type those two constructors accept, so a caller can run it just before passing the list on. Filling the value inside the constructor is not an option, since the other definitions are unknown at that point. Doing it automatically in the getter would turn a null that some reader may treat as meaningful into a number, so it has to be something the caller asks for.

The method needs two passes. The first collects every index that is already set, and the second walks the list in order and gives each unset definition the lowest remaining number. With a single pass, an explicit index near the end of the list could already have been handed to an earlier definition. Take a list whose indexes are null, null, 1, with numbering from 1. Today it stays null, null, 1. With the method it becomes 2, 3, 1, whereas a single pass would give the first definition 1 and collide with the third. Likewise null, 1, null, null numbered from 0 becomes 0, 1, 2, 3.

The starting number is a required argument. Whether the sheet writer counts from zero or from one is decided elsewhere and I would have to check it, so a default here would be a guess that yields a workbook shifted by one sheet when wrong. An explicit index below the starting number is kept and has no influence on the rest. Two definitions that explicitly share an index are also left alone, because putting two blocks on one sheet may well be deliberate. If the same instance appears twice in the list, it gets its number at the first visit and is skipped at the second.

The method writes into the definitions it is given and returns nothing. SheetIndex already has a public setter, so this adds no new kind of mutation, but the comment should say it plainly, since a definition reused in another list keeps the number it received. Calling it again on the same list changes nothing, as no index is unset any more. The data members stay the same three properties with the same types, so the serialized shape is untouched; only a filled-in index is written as a number instead of null. The header comment and SheetIndex itself should point to the new possibility.

A test should pin down the two lists above, in particular the one where the explicit index comes last. It should also cover a list with every index set, including a shared one, which must come out unchanged, and a second call on an already filled list. An empty list should pass through without any effect.

@@ -1,6 +1,7 @@
 /*
  * Holds one custom export definition: column labels, line layout and an optional sheet index. All
- * remaining settings are passed through to the base export config.
+ * remaining settings are passed through to the base export config. Sheet indexes that were left out
+ * can be filled in for a whole list of definitions.
  */
 using NoteDeFraisPortable.Model;
 using System.Collections.Generic;
@@ -46,12 +47,47 @@
             SheetIndex = sheetIndex;
         }
 
+        /// <summary>
+        /// Gives each config without a SheetIndex the lowest free index, in list order and counted
+        /// from firstSheetIndex. Indexes that are already set are kept, even when two configs share
+        /// one, and are never handed out again. The configs in the list are modified in place.
+        /// </summary>
+        public static void FillMissingSheetIndexes(List<CustomExportConfig> exportConfigs, int firstSheetIndex)
+        {
+            // Collect all explicit indexes first: one may be set on a config late in the list.
+            HashSet<int> usedIndexes = new HashSet<int>();
+            foreach (CustomExportConfig exportConfig in exportConfigs)
+            {
+                if (exportConfig.SheetIndex.HasValue)
+                {
+                    usedIndexes.Add(exportConfig.SheetIndex.Value);
+                }
+            }
+
+            int nextIndex = firstSheetIndex;
+            foreach (CustomExportConfig exportConfig in exportConfigs)
+            {
+                if (!exportConfig.SheetIndex.HasValue)
+                {
+                    while (usedIndexes.Contains(nextIndex))
+                    {
+                        nextIndex++;
+                    }
+                    exportConfig.SheetIndex = nextIndex;
+                    nextIndex++;
+                }
+            }
+        }
+
         [DataMember]
         public List<LabelWithColumnValues> LabelWithColumnValues { get; set; }
 
         [DataMember]
         public List<CustomCsvLineToPrint> LinesToPrint { get; set; }
 
+        /// <summary>
+        /// Null when no sheet was chosen. FillMissingSheetIndexes replaces such nulls on request.
+        /// </summary>
         [DataMember]
         public int? SheetIndex { get; set; }
     }
